While a tournament card's header picture is still being fetched, the header area gives no sign that anything is on its way. On a slow connection the card looks as if it had no picture, or a broken one. Show a small activity spinner over the header while its picture loads, and hide it once loading ends. The spinner must not intercept taps on the card, and the rest of the card should look as it does now.

The header image gets its source from HeaderImageURL, passed through the SetTourneyHeaderImage converter, and is then added to the grid. Nothing else in that spot reacts to the load. The name suggests an address, so the picture probably often comes over the network, and until it arrives the player sees only whatever lies behind an empty image. A card that is waiting and a card that has no picture look the same.

Xamarin.Forms already tracks what I need: Image exposes a bindable IsLoading property that is true while its source is being loaded. Binding an ActivityIndicator to that property, with the image itself as the binding source, needs nothing from the tournament item and no new converter. The alternative the code suggests is another property on the bound item, in the way the badges use a visibility path. But the item has no knowledge of when a control has finished loading, so that would put view state in the wrong place. A static placeholder picture would not tell waiting from missing either. I put the construction in a static helper beside CreateTypeImage, which keeps the long template method readable and leaves only the grid placement there.

Two cases show the effect. When IsLoading is true, the present lines give just the image control with no picture in it yet; with the new lines IsRunning and IsVisible are both true, so a white 30 by 30 spinner turns in the centre of the header. When IsLoading is false, both properties are false and the card looks as it does today. That also covers a card with no binding context yet, because IsLoading starts out false. A failed download should end in the same state, since the platform renderers probably reset the flag on failure as well, but that is worth checking on each platform.

The spinner goes into the grid straight after the header image, so it draws on top of it. It takes the same cells as the image, and its centred layout options keep it in the middle. I set InputTransparent so that a tap landing on it is not swallowed. The tourney list returns this grid from LoadTourneyTemplate, so if it recycles its cards, a card handed a different tournament changes its image source, IsLoading goes true again and the spinner comes back without extra code. In that moment the previous picture may still be underneath, which I find acceptable.

A test should build the card, find the ActivityIndicator, and check that it is neither visible nor running before any context is set. It should also check that it is input transparent and shares the header image's row, column and column span. The switch to running depends on a renderer driving IsLoading, so I would confirm that part on a device with a throttled connection, including an address that does not resolve.

@@ -87,6 +87,14 @@
             headerImage.SetBinding(Image.SourceProperty, new Binding("HeaderImageURL", converter: FindConverter("SetTourneyHeaderImage")));
             cardGrid.Children.Add(headerImage);
 
+            // Added after the header image and placed in the same cells, so it draws on top of the
+            // picture area while the picture is still loading.
+            ActivityIndicator headerIndicator = CreateLoadingIndicator(headerImage);     //Header loading spinner
+            Grid.SetRow(headerIndicator, 1);
+            Grid.SetColumn(headerIndicator, 1);
+            Grid.SetColumnSpan(headerIndicator, 2);
+            cardGrid.Children.Add(headerIndicator);
+
             Label nameLabel = new Label                         //Tourny Name Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -273,6 +281,27 @@
             };
             image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
             return image;
+        }
+
+        /// <summary>
+        /// Static helper for a small spinner that is shown only while the given image is loading
+        /// its source. The caller places it in the same cells as the image.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingIndicator(Image image)
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                InputTransparent = true
+            };
+            // Both bindings read IsLoading from the image itself, not from the BindingContext.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            return indicator;
         }
 
         /// <summary>
